The cph interval, the download connection timeout and the media speed in the device payload are numeric settings held as strings. When System.Text.Json reads a payload that carries one of them as a plain JSON number, such as `"media.speed": 4.0`, deserialization throws, and every other value in that payload is lost with it. These three settings should be readable from either a JSON string or a JSON number, with the number kept exactly as it was written. Quoted values and nulls must read as they do today, and the JSON we write must not change.

`DeviceCphInterval`, `DeviceDownloadConnectionTimeout` and `MediaSpeed` are declared as `string`, and each carries a `JsonPropertyName` with nothing that influences how its value is read. System.Text.Json therefore uses its built-in string converter for them. That converter accepts a string token or null and rejects a number token, so an unquoted number ends in a `JsonException`.

The failure is larger than the one setting. The exception leaves the deserialize call, so the caller gets no `DevicePayload` at all, not one with a single empty member. The comments also show why a number is a reasonable thing to receive here: the speed is given in inches per second, and the timeout is an amount of time. A sender that treats these settings as numbers is producing valid JSON with a sensible meaning. I do not know whether any current sender does this, but the model is needlessly strict about it.

Changing the three properties to numeric types would be the wrong repair. Other classes in the program append these members to a `StringBuilder`, and a numeric type could change the text they append. It would also change the JSON that goes out, and it would have no room for a non-numeric setting value. The members should stay strings, and only the reading should become more tolerant.

The `NumberHandling` option of the serializer does not help either. It lets numeric .NET types be read from JSON strings, which is the opposite direction, and it has no effect on a `string` property. Registering a converter in the serializer options would work, but every caller would have to remember it, and it would apply to all strings in the object graph. A small `JsonConverter<string>` attached by attribute to these three properties keeps the rule next to the members it concerns and works for every caller that uses reflection-based serialization.

For a number token I want the literal text from the payload, not a parsed and reformatted value. Going through `double` would turn 4.0 into "4", and a `decimal` would not keep an exponent as written. `JsonDocument.ParseValue` followed by `GetRawText` on the root element returns the characters as they were sent, and it also copes with a reader whose value spans several buffer segments. The document is disposable, so it belongs in a `using` block; the returned string is a copy and remains valid afterwards. The extra allocation happens only for number tokens.

Take `{"media.speed": 4.0}` as an example. Under the present lines the number token reaches the built-in string converter and a `JsonException` is thrown. Under the new lines `MediaSpeed` is "4.0". For `{"media.speed": "4.0"}` the result is "4.0" both before and after, because every token that is not a number goes to `reader.GetString()`. Likewise, `{"device.cph_interval": 60}` throws today and gives "60" in `DeviceCphInterval` afterwards.

Null and wrong token types need some care. A JSON null still gives a null property, since the serializer does not pass null to a converter for a reference type unless the converter asks for it, and `GetString` would return null anyway. A boolean, an object or an array still has to fail. `GetString` throws on such tokens, and the serializer reports that as a `JsonException`, just as it does for the built-in converter. I am deliberately not accepting `true` or `false`, because none of these three settings is a switch.

Writing must stay as it is. The converter's `Write` calls `WriteStringValue`, so a speed that arrived as the number 4.0 goes out as the string "4.0", and a null member is still written as null under default options. The `DataMember` attributes keep their names and settings, so data contract serialization is not touched. One difference remains: a property-level converter takes precedence over a string converter registered in the options. If some caller registers one, these three members would no longer use it; that is probably not the case, but it should be checked.

I nest the converter inside `DevicePayload` and make it `internal`, because it serves only these members and should not become public API. Its implicit constructor is public, which is what the serializer needs to create it by reflection. `internal` rather than `private` also leaves it reachable for a source-generated serializer context in the same assembly, should one exist. The converter needs `Type` and the reader, writer and document types, so `System` and `System.Text.Json` have to be imported.

A test should deserialize each of the three members from a number and from a string, and compare the exact text. The value 4.0 is the important one, because it shows that the trailing zero survives. Further cases should pin down that null stays null, that `true` still throws a `JsonException`, and that a payload with an unquoted speed keeps its other values, for instance `FriendlyName`. A last case should serialize a payload that was read from numbers and check that the values come out quoted.

@@ -1,4 +1,6 @@
+using System;
 using System.Runtime.Serialization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace LanvaRen.UEM.DeviceSampling.Models.V2.Printers.ZebraPrinter
@@ -41,7 +43,11 @@
         /// <summary>
         /// Gets or sets the device cph interval.
         /// </summary>
+        /// <remarks>
+        /// A JSON number is accepted as well as a JSON string, and is kept as its literal text.
+        /// </remarks>
         [JsonPropertyName("device.cph_interval")]
+        [JsonConverter(typeof(NumberOrStringConverter))]
         [DataMember(Name = "device.cph_interval")]
         public string DeviceCphInterval { get; set; }
 
@@ -63,14 +69,22 @@
         /// Gets or sets the amount of time before a printer will assume the PC has stopped sending or receiving data/bytes 
         /// and will abandon the download.
         /// </summary>
+        /// <remarks>
+        /// A JSON number is accepted as well as a JSON string, and is kept as its literal text.
+        /// </remarks>
         [JsonPropertyName("device.download_connection_timeout")]
+        [JsonConverter(typeof(NumberOrStringConverter))]
         [DataMember(Name = "device.download_connection_timeout")]
         public string DeviceDownloadConnectionTimeout { get; set; }
 
         /// <summary>
         /// Gets or sets the speed at which to print, in inches per second. Not all speed settings are valid for all printers.
         /// </summary>
+        /// <remarks>
+        /// A JSON number is accepted as well as a JSON string, and is kept as its literal text.
+        /// </remarks>
         [JsonPropertyName("media.speed")]
+        [JsonConverter(typeof(NumberOrStringConverter))]
         [DataMember(Name = "media.speed")]
         public string MediaSpeed { get; set; }
 
@@ -150,5 +164,43 @@
         [DataMember(Name = "device.friendly_name", EmitDefaultValue = false)]
         [JsonPropertyName("device.friendly_name")]
         public string FriendlyName { get; set; }
+
+        /// <summary>
+        /// Reads a string member from either a JSON string or a JSON number, and writes it as a JSON string.
+        /// </summary>
+        internal sealed class NumberOrStringConverter : JsonConverter<string>
+        {
+            /// <summary>
+            /// Reads the value, keeping a JSON number as the literal text found in the payload.
+            /// </summary>
+            /// <param name="reader">The reader positioned on the value.</param>
+            /// <param name="typeToConvert">The type to convert.</param>
+            /// <param name="options">The serializer options.</param>
+            /// <returns>The value as a string.</returns>
+            public override string Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+            {
+                if (reader.TokenType != JsonTokenType.Number)
+                {
+                    return reader.GetString();
+                }
+
+                // The raw text keeps details such as the trailing zero of 4.0, which a numeric type could lose.
+                using (JsonDocument document = JsonDocument.ParseValue(ref reader))
+                {
+                    return document.RootElement.GetRawText();
+                }
+            }
+
+            /// <summary>
+            /// Writes the value as a JSON string.
+            /// </summary>
+            /// <param name="writer">The writer to write to.</param>
+            /// <param name="value">The value to write.</param>
+            /// <param name="options">The serializer options.</param>
+            public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+            {
+                writer.WriteStringValue(value);
+            }
+        }
     }
 }
